The year filter always offers the same ten years: five ahead of the current one down to four behind it. For news, most of the future entries are useless, while anything older than four years is missing from the drop-down however far back the archive goes. Whoever places the filter on a form should be able to choose, in the designer or at run time, how far ahead the list begins and how many years it holds. A change made while the filter is in use should show up straight away. Filters that set nothing must keep today's list, and a list length below one should be refused.

The list is built in one loop with two literals in it. It starts at DateTime.Now.Year + 5 and runs ten times, counting down by one on each pass. If the current year is 2024, that gives 2029, 2028 and so on down to 2020. Half of those entries lie in the future, and 2019 is not there at all. Nothing in the loop depends on a setting, so a form that wants a different span has no way to ask for it.

The two literals are really two separate decisions: where the list begins relative to today, and how long it is. I turn each into a property, YearsAhead with a default of 5 and YearCount with a default of 10, and let the loop read the backing fields. Because the fields start at the same numbers the loop uses now, an untouched filter still gives 2029 down to 2020 in 2024. The news browser tab creates this filter and holds it in a private field; it knows nothing of the new settings, so it keeps the list it has today.

I considered a first year and a last year instead. Absolute years go stale: a form set to end in 2024 would need touching every January, whereas the present code moves with the calendar. Offsets keep that quality. A pair such as years ahead and years behind would also work, but the loop already thinks in terms of a start and a count, so these two names map directly onto it and the order, newest first, stays as it is.

For an archive, someone could set YearsAhead to 0 and YearCount to 15. In 2024 the list then runs from 2024 down to 2010, where today it stops at 2020 and opens with five years that have no news yet. A negative YearsAhead is meaningful too: -1 with a count of 3 gives 2023, 2022 and 2021, a list of completed years only. I see no reason to forbid that, so I say it in the property's summary and leave the value unchecked.

The count is different. Zero or a negative number would make the loop body never run, and the user would open an empty drop-down with no hint why. I reject anything below 1 with ArgumentOutOfRangeException before the field is assigned, so a bad value leaves the previous setting and list alone. In the designer, the property grid should report that to the person typing it. I set no upper limit; a count large enough to reach year zero is absurd but harmless enough not to need a rule.

Both setters call LoadData, so a change at run time is visible at once without a separate Reload. LoadData only touches the list when _ComboBoxEdit is set, which makes the setters safe while a form is still being initialized: the numbers are simply stored, and the later fill picks them up in whichever order the designer wrote them. Setting both properties on a live filter rebuilds the list twice, which for a handful of integers is not worth a batching mechanism. The items are cleared before each fill, so repeated rebuilds do not stack entries.

Rebuilding replaces only the offered items; LoadData assigns no filter value. A year already chosen that falls outside the new span should therefore stay selected, though that depends on how the combo box treats a value missing from its items and is worth checking once. The comments that promise ten years, in the file header, in the loop and in Reload, would no longer hold for every filter, so they have to describe the settings instead.

Tests should pin the default list as ten entries from current year plus five down to current year minus four, then YearsAhead 0 with YearCount 15 set both before and after initialization, with the same result each way. A negative YearsAhead, a YearCount of 1 giving a single entry, and a YearCount of 0 throwing while the old list survives cover the edges. The expected years should be computed from the current date, not written down as numbers.

@@ -1,6 +1,7 @@
 /*
  * Supplies a year filter for a DevExpress bar editor. When initialization ends, the designer-built
- * combo box item is registered with the bar editor's manager, filled with ten years, and its
+ * combo box item is registered with the bar editor's manager, filled with the years chosen by
+ * YearsAhead and YearCount (ten years by default), and its
  * events are hooked. Typed input is normalized while it changes, and the clear button resets the
  * value to DBNull. Each accepted change goes through DoValueChanged, which raises ValueChanged and
  * passes FieldName and the value to the connected IFilteredView. An attached state storage
@@ -46,6 +47,43 @@
             set { _Editor = value; }
         }
 
+        private int _YearsAhead = 5;
+        /// <summary>
+        /// How many years after the current one the list begins; a negative number begins it in
+        /// the past.
+        /// </summary>
+        [Category("Filter Control")]
+        [DefaultValue(5)]
+        public int YearsAhead
+        {
+            get { return _YearsAhead; }
+            set
+            {
+                _YearsAhead = value;
+                // Refreshes a list that is already in use; before EditorInit this does nothing.
+                LoadData();
+            }
+        }
+
+        private int _YearCount = 10;
+        /// <summary>
+        /// Number of years in the list, at least one.
+        /// </summary>
+        [Category("Filter Control")]
+        [DefaultValue(10)]
+        public int YearCount
+        {
+            get { return _YearCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "YearCount must be at least 1.");
+
+                _YearCount = value;
+                LoadData();
+            }
+        }
+
         /// <summary>
         /// Backs CanClear; it is read both when the button's visibility is set and in
         /// ComboBoxEdit_ButtonClick.
@@ -78,11 +116,11 @@
             if (_ComboBoxEdit != null)
             {
                 _ComboBoxEdit.Items.Clear();
-                // With current year Y the loop adds Y+5, Y+4 and so on down to Y-4, ten entries
-                // with the newest first; the Clear above keeps repeated calls from stacking
-                // duplicates.
-                int wIncYear = DateTime.Now.Year + 5;
-                for (int wYearNo = 0; wYearNo < 10; wYearNo++)
+                // The loop adds YearCount entries, newest first, beginning YearsAhead years after
+                // the current year Y; the defaults give Y+5 down to Y-4. The Clear above keeps
+                // repeated calls from stacking duplicates.
+                int wIncYear = DateTime.Now.Year + _YearsAhead;
+                for (int wYearNo = 0; wYearNo < _YearCount; wYearNo++)
                 {
                     _ComboBoxEdit.Items.Add(wIncYear);
                     wIncYear--;
@@ -263,7 +301,7 @@
         /// </summary>
         public void Reload()
         {
-            // Rebuilds the ten-year list around the current date.
+            // Rebuilds the year list from the current date, YearsAhead and YearCount.
             LoadData();
         }
 
